When choosing a file goes wrong, the till often says nothing or says it badly. A picker that cannot be shown, and a picked item that has no local path, both look exactly like the user backing out, so the button seems dead. Common disk and stick failures reach the user as raw system text. Folder and save failures are called a file choice. A failed USB release is only logged, and some failures before the own list opens never hand the sticks back. Make each failure visible and understandable, with callers still getting a choice or null.

The contract here is simple: a caller gets a `FileChoice` or null, never an exception. That is worth keeping, but null currently carries two meanings. It means that the user backed out, and it also means that the picker could not do its work. Callers cannot tell these apart, and rightly take null as a cancel, so the only place that can tell the user about the second case is this class.

The silent cases are easy to name. `OwnAsync` returns null when `DialogLayer.Current` is null. `SystemAsync` returns null when there is no storage provider, and again in the `default` case when the platform does not offer the requested mode. None of these writes to the log either, so someone looking into a button that does nothing has no trace to follow.

One more silent case sits at the end of `SystemAsync`. Items whose local path is null or empty are filtered out. Suppose three files are picked and the paths come back as "/a.png", null and "/b.png". Today the caller gets two paths and the user is never told that the third was left out. If a single item is picked and its path is null, the result is null, as though the picker had been closed.

For the pickers that cannot be shown I want one helper, `UnavailableAsync`, which logs a warning with the mode and a reason, tells the user, and returns null. I considered throwing, since the catch in `ChooseAsync` already logs and speaks. But then an expected platform limit would be logged as an error with a stack trace, and its English reason would end up in the user's message. Returning null through a helper keeps the control flow as it is.

For items without a path I materialise `paths` once and compare its count with what survives the filter. With the three files above, the caller still gets "/a.png" and "/b.png", and the user now reads "Прескокнати датотеки без пристап од касата: 1 од 3." If nothing survives, a separate sentence says that the selection has no path on this till, and null is returned as before. Naming the skipped items would be friendlier, but it would mean carrying the storage items through every case of the switch; the count is enough right after the user has made the selection. An empty list from a real cancel has nothing skipped, so it stays quiet.

The wording of real failures needs work too. Both `SafelyAsync` and `ChooseAsync` append `error.Message` to a Macedonian sentence. I know that the floor setup runs its picture reading through `SafelyAsync` as "Читањето на сликата". If a `FileNotFoundException` arrives there with the message "Could not find file '/media/stick/logo.png'.", the user reads half a sentence in each language. With `Explain` the same failure becomes "Читањето на сликата не успеа: датотеката „logo.png“ не е најдена."

`Explain` covers only the failures that a till user can act on: missing permission, a missing file, a missing folder or drive, a path that is too long, and a full disk. Everything else falls through to `error.Message`, because a vague translated sentence would say less than the original text. The full path disappears from the not-found message, but all three callers log the exception itself first, so nothing is lost for diagnosis.

The full disk has no exception type of its own, so it has to be recognised by `HResult`. On Linux the runtime puts the raw error number there, which is 28 for no space left; on Windows there are two codes, 0x80070070 and 0x80070027. Order matters in the switch: the not-found and path-length types derive from `IOException`, so they are matched before the `HResult` test. An `IOException` with any other code keeps its own message.

`ChooseAsync` also calls every failure "Изборот на датотека", even when the request was for a folder or for a place to save. The request already carries its mode, so `Named` picks the right noun phrase: a `Folder` request that fails now begins with "Изборот на папка", and a `Save` request with "Изборот на место за зачувување". For `Open` the beginning stays the same as today. `UnavailableAsync` uses the same phrases, so the two kinds of message match.

There is a gap in the ownership of the sticks as well. `OwnAsync` obtains `sticks`, then calls `PlacesFor`, and only afterwards enters the try whose catch releases them. The comment above says that every exit must release them or hand them over, yet an exception from `PlacesFor` would skip both. It probably throws rarely, but moving the call inside the try makes the comment true at no cost. The sticks are still taken before the places are worked out, and the original exception is still rethrown to `ChooseAsync`.

When the release itself throws, today's catch only logs. The reason given is that a second exception would hide the first outcome, which is a reason not to throw, but not a reason to leave the user uninformed. A stick that is still mounted and gets pulled out can lose data. `SayAsync` catches its own failures, so calling it there is safe. I ask `sticks.MountedHere.Count` at that point so that the warning appears only while something is still mounted. If the toast throws after a clean release, the list is probably empty by then and no false warning appears; that the release empties it still has to be checked in `UsbSticks`.

All of these messages go through `SayAsync`, which does nothing when there is no dialog layer. That is exactly the situation in the first case of `OwnAsync`, so reporting it there would otherwise stop at the log. The main window's `Toast` is already used for the stick message, so I let it serve as the fallback. With no main window either, the message is still skipped, and the log entry is all that remains.

Callers will notice one thing beyond the texts: some calls that used to return at once now stay pending until the user dismisses a message. That is already how a failing picker behaves, and the answers themselves do not differ. If the dialog fails and the release then fails too, the user may see two messages, the stick first and the picker second. I accept that, because they describe two separate problems.

Tests should pin down the observable pairs. With the own list in use and no dialog layer, the result is null and the `Sticks` seam is never invoked. With `PlacesOverride` throwing, the sticks handed out by the seam are released and the result is null. An unsupported mode gives null and one message, while a cancel gives null and none. A mixed selection returns the local paths in their order along with the count. For `Explain`, an `IOException` with `HResult` 28 should give the no-space sentence, and one with another code its own message.

@@ -68,7 +68,7 @@
         catch (Exception error)
         {
             Log.Error(error, "{What} failed", what);
-            await SayAsync($"{what} не успеа: {error.Message}");
+            await SayAsync($"{what} не успеа: {Explain(error)}");
         }
     }
 
@@ -83,7 +83,7 @@
         catch (Exception error)
         {
             Log.Error(error, "The file picker failed ({Mode})", request.Mode);
-            await SayAsync($"Изборот на датотека не успеа: {error.Message}");
+            await SayAsync($"{Named(request.Mode)} не успеа: {Explain(error)}");
             return null;
         }
     }
@@ -91,24 +91,26 @@
     /// <summary>The till's own list — its drawn dialog, in this process, atop the kiosk screen.</summary>
     private static async Task<FileChoice?> OwnAsync(FileChooserRequest request)
     {
-        // Without a dialog layer the own list can't be drawn, so this returns null before any
+        // Without a dialog layer the own list can't be drawn, so this gives up before any
         // sticks are scanned or mounted.
         var dialogs = DialogLayer.Current;
-        if (dialogs is null) return null;
+        if (dialogs is null) return await UnavailableAsync(request, "there is no dialog layer");
 
         // The sticks are taken once per request and travel with the dialog, so every exit below
         // must either release them or hand them to the caller inside the FileChoice.
         var sticks = Sticks?.Invoke() ?? new UsbSticks();
-        var places = PlacesFor(request.Places ?? []);
 
         string[] chosen;
         try
         {
+            // Inside the try, because the sticks are already held while the places are worked out.
+            var places = PlacesFor(request.Places ?? []);
             chosen = await dialogs.ShowAsync(new FileChooserDialog(request, sticks, places));
         }
         catch
         {
-            // A dialog that fails must still hand back what was mounted.
+            // Places that can't be worked out, or a dialog that fails, must still hand back what
+            // was mounted.
             await ReleaseAsync(sticks);
             // The release runs first and the original exception is then rethrown unchanged, so
             // ChooseAsync logs the dialog's failure and not a release error.
@@ -152,7 +154,7 @@
         return places;
     }
 
-    /// <summary>Hand a package's sticks back; say how it went only when a mount actually left.</summary>
+    /// <summary>Hand a package's sticks back; say so when a mount left, or when one could not.</summary>
     internal static async Task ReleaseAsync(UsbSticks sticks)
     {
         try
@@ -176,9 +178,14 @@
         }
         catch (Exception error)
         {
-            // A failed release is only logged, because it may already be running on a path that is
-            // rethrowing or returning, and a second exception would hide that outcome.
+            // A failed release is logged and told but never thrown, because it may already be
+            // running on a path that is rethrowing or returning, and a second exception would
+            // hide that outcome.
             Log.Error(error, "USB unmount failed");
+            // Only a stick that is still mounted is worth a warning: pulling it out now could
+            // lose data.
+            if (sticks.MountedHere.Count > 0)
+                await SayAsync($"USB-то сè уште не смее да се извади: {Explain(error)}");
         }
     }
 
@@ -186,7 +193,7 @@
     private static async Task<FileChoice?> SystemAsync(FileChooserRequest request)
     {
         var storage = TopLevel.GetTopLevel(MainWindow.Current)?.StorageProvider;
-        if (storage is null) return null;
+        if (storage is null) return await UnavailableAsync(request, "there is no storage provider");
 
         List<FilePickerFileType>? types = null;
         // With no extensions, types stays null and the system picker shows no filter at all, not
@@ -207,8 +214,8 @@
         IEnumerable<string?> paths;
         switch (request.Mode)
         {
-            // A mode the platform can't serve reaches the default case and yields null, just as a
-            // cancel would.
+            // A mode the platform can't serve reaches the default case, which tells the user
+            // before yielding null, so that it doesn't pass for a cancel.
             case FileChooserMode.Folder when storage.CanPickFolder:
                 var folders = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = request.Title });
                 paths = folders.Select(f => f.TryGetLocalPath());
@@ -236,24 +243,83 @@
                 break;
 
             default:
-                return null;
+                return await UnavailableAsync(request, "the platform does not offer this mode");
         }
 
         // Items without a local path, such as non-file storage, come back null or empty and are
         // dropped; if nothing is left, the result is null.
-        var chosen = paths.OfType<string>().Where(p => p.Length > 0).ToList();
+        var picked = paths.ToList();
+        var chosen = picked.OfType<string>().Where(p => p.Length > 0).ToList();
+
+        // A cancel picks nothing and so skips nothing; only a real selection that was cut short
+        // is worth a message.
+        var skipped = picked.Count - chosen.Count;
+        if (skipped > 0)
+        {
+            Log.Warning("{Skipped} of {Picked} picked items have no local path ({Mode})",
+                skipped, picked.Count, request.Mode);
+            await SayAsync(chosen.Count == 0
+                ? "Избраното нема патека на оваа каса и не може да се користи."
+                : $"Прескокнати датотеки без пристап од касата: {skipped} од {picked.Count}.");
+        }
+
         return chosen.Count == 0 ? null : new FileChoice(chosen, null);
     }
 
-    /// <summary>Say something to the user through the dialog layer, when there is one.</summary>
+    /// <summary>
+    /// A picker that can't be shown at all: logged, told to the user and answered with null,
+    /// so that the button which asked for it doesn't just seem dead.
+    /// </summary>
+    private static async Task<FileChoice?> UnavailableAsync(FileChooserRequest request, string reason)
+    {
+        Log.Warning("No file picker for {Mode}: {Reason}", request.Mode, reason);
+        await SayAsync($"{Named(request.Mode)} не е достапен во моментов.");
+        return null;
+    }
+
+    /// <summary>What the user was doing, as the start of a message about it.</summary>
+    private static string Named(FileChooserMode mode) => mode switch
+    {
+        FileChooserMode.Folder => "Изборот на папка",
+        FileChooserMode.Save => "Изборот на место за зачувување",
+        _ => "Изборот на датотека",
+    };
+
+    /// <summary>"No space left" as .NET reports it on Linux: the bare error number.</summary>
+    private const int LinuxDiskFull = 28;
+
+    /// <summary>The two codes Windows has for a full disk.</summary>
+    private const int WindowsDiskFull = unchecked((int)0x80070070);
+    private const int WindowsHandleDiskFull = unchecked((int)0x80070027);
+
+    /// <summary>
+    /// Why it failed, in the user's language for the usual disk and stick failures. Anything
+    /// else keeps its own message, which says more than a vague sentence would.
+    /// </summary>
+    private static string Explain(Exception error) => error switch
+    {
+        UnauthorizedAccessException => "нема дозвола за датотеката или папката.",
+        FileNotFoundException { FileName: { Length: > 0 } name } =>
+            $"датотеката „{Path.GetFileName(name)}“ не е најдена.",
+        FileNotFoundException => "датотеката не е најдена.",
+        DirectoryNotFoundException or DriveNotFoundException =>
+            "папката не е најдена. Проверете дали USB-то е вклучено.",
+        PathTooLongException => "патеката до датотеката е предолга.",
+        IOException { HResult: LinuxDiskFull or WindowsDiskFull or WindowsHandleDiskFull } =>
+            "нема повеќе место на дискот или на USB-то.",
+        _ => error.Message,
+    };
+
+    /// <summary>Say something to the user through the dialog layer, or as a toast without one.</summary>
     private static async Task SayAsync(string message)
     {
         try
         {
             var dialogs = DialogLayer.Current;
-            // With no dialog layer the message is silently skipped, but the failure was already
-            // logged by the caller.
+            // With no dialog layer a toast is the only way left. Without a main window either, the
+            // message is skipped, but the failure was already logged by the caller.
             if (dialogs is not null) await dialogs.ShowAsync(new MessageDialog(message));
+            else MainWindow.Current?.Toast(message);
         }
         catch (Exception error)
         {
